When the member's groups tab cannot be set up, it leaves its two lists in place, blank and apparently usable. This happens when the member has not been saved yet, and also when one of the lists fails to load or link. Once the save-first notice is gone, nothing on the tab says why it is empty. In these cases the tab should show a short explanation in place of the lists, and bring the lists back if a later setup goes ahead. Results returned to callers, the save-first notice and a successful setup must stay as they are.

The setup of this tab has two kinds of bad ending, and neither leaves a trace on the tab itself. If `CurrentDataContainer.WorkspaceRecordId` is 0, it sends `NotificationSaveParentFirstMessage` and returns a `Cancel` with an empty text. If `ucChild.Initialize`, `ucParent.Initialize` or `ListMaintHelper.LinkParentAndChild` reports an error, that result goes straight back. In every one of these cases `ucParent` and `ucChild` stay on screen as they were, even though they are unlinked and possibly half set up.

That is misleading, because an empty list of groups is also a perfectly valid state. A user looking at the blank lists cannot tell "this member has no groups" from "this tab never got ready". For the unsaved case the existing comment even admits that only the notice explains the reason, and a notice is gone once it is dismissed. The explanation belongs where the lists would have been, for as long as they are unusable.

I want one private helper that hides both lists, puts a centred text on the tab and hands back the outcome it was given. Each failing exit then keeps its single return statement, and the result object passes through untouched, so the caller still gets the same `Cancel` or the same error. The helper takes the result as an `IResult` and never inspects it. The `IsError` tests stay where they are, on the variable that already supports them.

I considered disabling the lists instead. That would stop clicks but still show two blank lists with no reason given, and the list code may well manage `Enabled` for its own purposes, which I would then be fighting. Hiding is cleaner, and it also takes the lists out of the tab order, which merely covering them with a label would not do. I also thought about putting text into the empty `Cancel`, but a caller might display that alongside the notice, so I leave it alone.

The label is created only when something goes wrong. It fills the tab, uses `CommonColors.FormBkgColor` as its background and is brought to the front, so it covers whatever layout lies behind the hidden lists. Since it is added to the tab's `Controls`, it is disposed with the tab and needs no cleanup of its own. I use two texts: one asks the user to save the member first, the other says the groups could not be loaded. I don't try to name the failing step, because the returned error already carries that and the distinction means little to the person reading the tab.

A repeated setup of the same tab needs care. The record views fetch this control through `MefService.GetExportedValue`, so I expect that each opening usually gets a new tab, but nothing here should depend on that. Once the unsaved check passes, and before the lists are wired up, I hide any earlier explanation and make both lists visible again. If linking then fails, the helper reuses the same label with the other text. When no label was ever created, the restoring step returns at once, so a tab that sets up cleanly the first time never has its visibility touched.

Take a member with `WorkspaceRecordId` 0. At present the message is sent, `Cancel` comes back and both lists sit there blank. With the new code the message is still sent first and the same kind of `Cancel` comes back, but the lists are hidden and the tab reads "Save this member before assigning groups." Now take record id 42 where `ucParent.Initialize` fails. Today the error is returned while the child list, already initialized and holding the save/close buttons, remains on display without a link to its parent. Afterwards the identical error is returned, linking is still skipped, and the tab reads "The groups for this member could not be loaded."

Two comments go stale with this. The one saying that only the notice explains the refusal has to mention the text on the tab, and the one about stopping at the first error should say what the user then sees. One thing still has to be checked: whether the record views keep the tab on screen after a `Cancel` or an error. If a view throws the control away, the explanation is simply never seen and nothing else differs.

Tests should pin down that id 0 sends the message once, returns `Cancel`, hides both lists and shows the save text. A failure in each of the three steps should return that very result and show the load text. A setup refused for id 0 and then repeated with a saved record on the same instance should end with `Ok`, both lists visible and the explanation hidden. A clean first setup should add no extra control to the tab.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.Drawing;
+using System.Windows.Forms;
 using prironor.Enum;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Members;
@@ -17,6 +19,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class MemberTabGroupRelUserControl : WorkspaceTabUserControl
     {
+        #region Private fields
+
+        private const string SaveMemberFirstText = "Save this member before assigning groups.";
+        private const string ListsNotLoadedText = "The groups for this member could not be loaded.";
+
+        // Created on first use, so it stays null on a tab whose lists link without trouble.
+        private Label _tabNotice;
+
+        #endregion Private fields
+
         #region Public functions
 
         /// <summary>
@@ -51,34 +63,75 @@
             // So best approach is to fault if the current workspace hasn't been saved to the database.
             if (CurrentDataContainer.WorkspaceRecordId == 0)
             {
-                // Only the notice tells the user why. The empty Cancel text adds nothing, and the
-                // child lists are never initialized or linked.
+                // The notice and the text left on the tab tell the user why. The empty Cancel text
+                // adds nothing, and the child lists are never initialized or linked.
                 Messenger.Default.Send(new NotificationSaveParentFirstMessage());
-                return new Cancel("");
+                return ReplaceListsWithNotice(SaveMemberFirstText, new Cancel(""));
             }
+
+            // An earlier attempt on this tab may have hidden the lists.
+            RestoreLists();
 
             // Set up the Parent and Child controls to watch and consume each other's internal events.
             SetParentChildControls(ucParent, ucChild);
 
             // Only the child receives the save/close buttons. Each step below stops at the first
-            // error, leaving later steps undone.
+            // error, leaving later steps undone and a notice in place of the unusable lists.
             var result = ucChild.Initialize(new object[] { CurrentDataContainer, SaveCloseButtons });
             if (result.IsError)
-                return result;
+                return ReplaceListsWithNotice(ListsNotLoadedText, result);
 
             result = ucParent.Initialize(new object[] { CurrentDataContainer });
             if (result.IsError)
-                return result;
+                return ReplaceListsWithNotice(ListsNotLoadedText, result);
 
             // The type argument must match the group memberships the parent list shows.
             result = ListMaintHelper.LinkParentAndChild<MemberGroupRelDto>(ucParent, ucChild, true);
 
             if (result.IsError)
-                return result;
+                return ReplaceListsWithNotice(ListsNotLoadedText, result);
 
             return new Ok();
         }
 
         #endregion Protected functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Hides both lists behind an explanation and hands back the given outcome unchanged.
+        /// </summary>
+        private IResult ReplaceListsWithNotice(string text, IResult outcome)
+        {
+            if (_tabNotice == null)
+            {
+                _tabNotice = new Label
+                {
+                    BackColor = CommonColors.FormBkgColor,
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                Controls.Add(_tabNotice);
+            }
+
+            ucParent.Visible = false;
+            ucChild.Visible = false;
+            _tabNotice.Text = text;
+            _tabNotice.Visible = true;
+            _tabNotice.BringToFront();
+            return outcome;
+        }
+
+        private void RestoreLists()
+        {
+            if (_tabNotice == null)
+                return;
+
+            _tabNotice.Visible = false;
+            ucParent.Visible = true;
+            ucChild.Visible = true;
+        }
+
+        #endregion Private functions
     }
 }
